Trunk and number-range rows are sent as '$'-separated lines, but the text columns (names, descriptions, hosts, codes, numbers) go out exactly as the admin facade returns them. A description or port name that contains '$' adds a field and shifts every later column, so the reader takes the wrong values for port and bundle IDs. A value with a line break splits one row across two lines on the wire. Every row should keep its documented field count and stay on one line whatever the text columns hold. Rows whose values are already clean must not change.

GetTrunkList builds each trunk row with String.Format and seven placeholders joined by '$', and each number-range row with ten. For every column it checks the matching Is…Null flag and puts an empty string in place of a missing value. Otherwise it inserts the value unchanged. The ID columns come from ToString() on numeric properties, so they can never hold a '$' or a line break. The string columns are a different matter: Name, Description, Host, RemoteServer and PortBundleName for trunks, and PortName, PortBundleName, CountryCode, AreaCode, HeadNumber, TailNumberStart and TailNumberEnd for ranges. These are free text an administrator typed, and nothing stops them from containing the separator.

The cause is that the format treats '$' as a pure delimiter while the data is allowed to contain it. Take a trunk with Name "T1", Description "Main line$backup", PortID 5 and everything else null. Today it is formatted as "T1$Main line$backup$$$$5$". Split on '$', that gives eight tokens: T1, Main line, backup, three empties, 5 and an empty. The 5 ends up in the seventh slot, where a reader expects PortBundleID, and the PortID slot holds an empty string. The reader gets no error; it just reads wrong numbers. The number-range row has the same flaw, and there the shifted columns are the number parts, which is worse.

Line breaks are the second half of the problem. Each row is handed to WriteData as one message, and the comment above the entries array says WriteData concatenates it behind "RES_DATA:". Probably it then ends the line. If a Description holds "line1\nline2", the wire probably carries "RES_DATA:T1$line1" followed by a line "line2$$$$5$" with no prefix at all, which breaks the framing between RES_START and RES_END and not just one row.

I want every text column to pass through one small private helper before it reaches String.Format. The helper returns an empty string for null or empty input, replaces '$' with '_', and replaces '\r' and '\n' with a space. Under the new code the first example becomes "T1$Main line_backup$$$$5$". That is seven tokens with 5 in the PortID slot, which is the layout "Trunks.Version=1" promises. The newline example becomes "T1$line1 line2$$$$5$", one line with seven fields.

The problem suggests other approaches, and I reject them. An escape scheme such as backslash-dollar would preserve the exact text, but every reader would have to learn to unescape. That changes the row format behind an unchanged version line, and I do not want to touch the protocol. Bumping the version numbers would announce such a change, but it would break readers that check for 1. Dropping a row that contains a bad character would lose a whole trunk from the list, which is worse than losing one character. Replacement is lossy, but it only affects values that could never have been transmitted correctly. For every value without '$' or line breaks the output stays byte-for-byte the same, so existing readers see no difference on clean data.

I keep the Is…Null checks exactly as they are and wrap only the non-null branch. The helper's own null check is a second safety net for a property that reports not-null but still returns null. It gives the same empty string the format already uses for null. The numeric columns keep their ToString() calls without the helper, since they cannot contain either character, and wrapping them would only add noise.

Null collection items are a separate edge case. They still leave their slot null and are still sent as a bare "RES_DATA:" line, as the comment above the entries array describes. The helper works on column values, not on missing rows, and I am not changing how missing rows are reported here. The structure of the method stays as it is: the formatting before the try, the write sequence, the errorCode handling and the single caller that returns the result straight through.

Several comments have to follow the code. The file header says both collections are formatted into '$'-separated lines. It should now also say that '$' in a text column goes out as '_' and a line break as a space, so a reader of the protocol knows why an underscore may appear. The comment above the trunk format describes the null-to-empty scheme and the "T1$$$$$5$" example. The example stays true, but the comment should mention the cleaning of text columns. The ten-field comment on the range row says "the same empty-for-null scheme" and needs the same addition. The helper gets its own short comment stating the three rules.

A '\r\n' pair becomes two spaces. I accept that rather than collapsing it, because collapsing would need more logic for no gain in parsing. Tabs and other control characters are left alone: they neither split the line nor shift fields. A column that consists only of '$' becomes the same number of underscores, which still counts as one field.

Tests should pin down four things. First, a trunk whose Description contains '$' yields a row that splits into exactly seven fields with PortID in the sixth. Second, a number-range entry whose HeadNumber contains "\r\n" yields one RES_DATA line with ten fields. Third, an entry with only clean values produces the identical string it produces today, for example "T1$$$$$5$". Fourth, a null column still appears as an empty field rather than as "_" or a space.

@@ -1,7 +1,9 @@
 /*
  * Gathers the trunk list and the number-range list from the admin facade and sends both over the
  * TCP connection as one framed response. GetTrunkList first formats every entry of both
- * collections into '$'-separated lines in memory. Only then does it write them to the connection:
+ * collections into '$'-separated lines in memory, with a '$' in a text column sent as '_' and CR or
+ * LF sent as a space, so every row keeps its field count and stays on one line. Only then does it
+ * write them to the connection:
  * RES_START, a "[Response]" header with version lines, the "[Trunks]" section, the "[NumberRange]"
  * section and RES_END. The TcpHelper must already be connected, since its writes rely on the
  * stream and encoding set up when it connects.
@@ -32,15 +34,16 @@
                 SWConfigDataClientLib.Proxies.Admin.TrunkAdminView1Entry entry = col[i];
                 if (entry != null)
                 {
-                    // Each null column becomes an empty string, so the seven fields keep fixed
-                    // positions. For example, a trunk with Name "T1", PortID 5 and all else null
-                    // gives "T1$$$$$5$".
+                    // Each null column becomes an empty string and each text column is cleaned
+                    // by CleanField, so the seven fields keep fixed positions. For example, a
+                    // trunk with Name "T1", PortID 5 and all else null gives "T1$$$$$5$", and a
+                    // Description "Main line$backup" is sent as "Main line_backup".
                     entries[i] = String.Format("{0}${1}${2}${3}${4}${5}${6}",
-                        entry.IsNameNull ? "" : entry.Name,
-                        entry.IsDescriptionNull ? "" : entry.Description,
-                        entry.IsHostNull ? "" : entry.Host,
-                        entry.IsRemoteServerNull ? "" : entry.RemoteServer,
-                        entry.IsPortBundleNameNull ? "" : entry.PortBundleName,
+                        entry.IsNameNull ? "" : CleanField(entry.Name),
+                        entry.IsDescriptionNull ? "" : CleanField(entry.Description),
+                        entry.IsHostNull ? "" : CleanField(entry.Host),
+                        entry.IsRemoteServerNull ? "" : CleanField(entry.RemoteServer),
+                        entry.IsPortBundleNameNull ? "" : CleanField(entry.PortBundleName),
                         entry.IsPortIDNull ? "" : entry.PortID.ToString(),
                         entry.IsPortBundleIDNull ? "" : entry.PortBundleID.ToString());
                 }
@@ -54,19 +57,20 @@
                 SWConfigDataClientLib.Proxies.Admin.NumberRangeAdminViewEntry entry2 = col2[i];
                 if (entry2 != null)
                 {
-                    // These are ten fields in the same empty-for-null scheme, with the range ID
-                    // first and the tail range start and end last.
+                    // These are ten fields in the same empty-for-null scheme, with the same
+                    // cleaning of text columns, the range ID first and the tail range start and
+                    // end last.
                     entries2[i] = String.Format("{0}${1}${2}${3}${4}${5}${6}${7}${8}${9}",
                         entry2.IsPortNumberRangeIDNull ? "" : entry2.PortNumberRangeID.ToString(),
-                        entry2.IsPortNameNull ? "" : entry2.PortName,
+                        entry2.IsPortNameNull ? "" : CleanField(entry2.PortName),
                         entry2.IsPortIDNull ? "" : entry2.PortID.ToString(),
-                        entry2.IsPortBundleNameNull ? "" : entry2.PortBundleName,
+                        entry2.IsPortBundleNameNull ? "" : CleanField(entry2.PortBundleName),
                         entry2.IsPortBundleIDNull ? "" : entry2.PortBundleID.ToString(),
-                        entry2.IsCountryCodeNull ? "" : entry2.CountryCode,
-                        entry2.IsAreaCodeNull ? "" : entry2.AreaCode,
-                        entry2.IsHeadNumberNull ? "" : entry2.HeadNumber,
-                        entry2.IsTailNumberStartNull ? "" : entry2.TailNumberStart,
-                        entry2.IsTailNumberEndNull ? "" : entry2.TailNumberEnd);
+                        entry2.IsCountryCodeNull ? "" : CleanField(entry2.CountryCode),
+                        entry2.IsAreaCodeNull ? "" : CleanField(entry2.AreaCode),
+                        entry2.IsHeadNumberNull ? "" : CleanField(entry2.HeadNumber),
+                        entry2.IsTailNumberStartNull ? "" : CleanField(entry2.TailNumberStart),
+                        entry2.IsTailNumberEndNull ? "" : CleanField(entry2.TailNumberEnd));
                 }
             }
             // errorCode becomes -1 only when an exception reaches the catch below; otherwise 0 is
@@ -111,5 +115,17 @@
             }
             return errorCode;
         }
+
+        // Makes one text column safe for a '$'-separated row that is sent as a single line:
+        // null becomes an empty string, '$' becomes '_' so later columns keep their positions,
+        // and CR or LF becomes a space so the row is not split across lines.
+        private static string CleanField(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return "";
+            }
+            return value.Replace('$', '_').Replace('\r', ' ').Replace('\n', ' ');
+        }
     }
 }
